Asking the reuse pool for a short-lived object gets slower the more objects are waiting in it. Every request may have to look past all the waiting explosions and resources of other types, and when none of the wanted type is free it looks at every one of them before a new object is made. That hurts most in and after big battles, when requests come thickest. Getting an object should cost about the same however full the pool is. Which object comes back, the counters, and emptying the pool for a new game must stay as they are.

The pool is one flat list, `ReusableObjects`, in which objects of every type lie mixed in the order they were handed back. `GetNewReusableObject` wants one particular type, so it walks the list from the end towards the start, compares `Type` on each entry, and stops at the first match. The answer is right, but the work it takes depends on things that have nothing to do with the question.

The worst case is a miss. If nothing of the wanted type is waiting, the loop has to visit every entry before `reused` stays null and the code falls through to making a new object. So at the moment the pool cannot help at all, it charges its highest price, on top of the cost of the construction it failed to avoid.

A hit is not free either. `RemoveAt(i)` closes the gap by moving every later entry down by one. An object near the front of the list therefore costs a long walk to find and then a long shift to take out. The deeper it lies under objects of other types, the more both cost.

A concrete miss: suppose 500 objects of type `ExplosionEmberSlow` are waiting and a shot is asked for. The present loop makes 500 comparisons, finds nothing, and `NewReusableObjects` goes up by one. If ten shots are asked for in a row with no shot handed back, that is 5000 comparisons for ten misses. With the objects kept apart by type, each of those requests is one dictionary lookup that finds no shots, returns null, and leads to the same new object and the same counter step.

A concrete hit: the list holds a shot S at index 0 and embers A and B at 1 and 2. Asking for a shot compares B, A and S, then removes index 0 and shifts the two embers. Under the new lines the shot's own stack holds just S; it is popped, and the embers are never touched.

The cause is the shape of the container, not the loop, so I want to change the container. A pool asked only by type should be stored by type. I give it a small class, `ReusableObjectPool`, holding a dictionary from `ForegroundObjectType` to a stack of free objects. `Add` pushes on the stack for the object's type, and `Take` pops from the stack of the type asked for or returns null.

I considered keeping the flat list and putting an index by type beside it. That breaks on something I know of the program: the form resets the pool by calling `Clear()` directly on `ReusableObjects`, next to zeroing the two counters. An index next to the list would not hear of that call and would go on handing out objects from the previous game. The storage and its `Clear` have to be the same thing.

Making the field a bare dictionary of stacks would also compile against that `Clear()` call. But then `Count` would quietly mean the number of types instead of the number of objects, and every place that adds or takes would have to repeat the handling of a missing stack. A class keeps that in one spot and lets `Count` go on meaning all waiting objects. A readout of the pool's size probably exists somewhere beside the two counters, so I want that name to keep its meaning.

Which object comes back matters, because a recycled object may carry small traces of its earlier life, and I do not want a speed fix to change what gets recycled. The present loop runs from the end, so it returns the most recently handed back object of the type. A stack does exactly that. With ember A, shot S and ember B handed back in that order, asking twice for an ember gives B and then A today, and popping the ember stack gives B and then A as well.

There is one difference in timing. The loop reads `Type` at the moment of the request, while the new pool reads it at the moment of handover. If something changed an object's type while it waits, the loop would notice and the stack would not. An object that has been taken off its planet and pooled should have nobody working on it, so this is probably never the case, but it is now a condition the pool rests on. I state it in a comment at the handover, where someone breaking it would most likely look.

Emptying needs a little care. `Clear` drops the whole dictionary and sets the running count back to zero, so no object from the old game stays reachable through the pool, as with the list. The count is kept as a number rather than summed over the stacks, so `Take` has to lower it only when it really hands something out. A type whose stack has run empty keeps that empty stack, so the check for `free.Count == 0` is needed besides the check for a missing key.

The field's type does change from a list to the new class, and that is the one thing a caller could notice. `Add`, `Clear` and `Count` are there under the same names. Code that indexes into the pool or loops over it would stop compiling; I know of none, and a full build settles it. I do not add an enumerator just in case, since walking the pool is the very habit this is meant to end.

I leave the amount of idle objects alone. The pool still keeps everything it is handed until it is taken out again or the pool is cleared, and a cap would mean throwing objects away that the next battle would have to make again. That is a trade between memory and construction cost, and with requests no longer depending on how full the pool is, the speed argument for a cap is gone.

A test should pin down the order and the bookkeeping. Hand back objects of two types interleaved and check that each type comes out last in, first out, and that `Count` falls by one per hit and stays put on a miss. Then clear the pool and check that a type that was waiting before now yields null and that `Count` is zero. One more case should drain a type completely, hand one object back, and get that same object on the next request.

@@ -64,7 +64,8 @@
 		/// <summary>The speed human players' ships really move at: a fifth faster than the AI's.</summary>
 		public static int[] MoveSpeedTable = CreateMoveSpeedTable();
 
-		public static List<ForegroundObject> ReusableObjects = new List<ForegroundObject>();
+		/// <summary>The removed objects waiting to be used again (GetNewReusableObject, ReplaceReusableObject).</summary>
+		public static ReusableObjectPool ReusableObjects = new ReusableObjectPool();
 		public static int NewReusableObjects;
 		public static int ReusedObjects;
 
@@ -162,20 +163,65 @@
 		}
 
 		/// <summary>
+		/// The objects waiting for reuse, kept apart by type: taking one costs the same however many others wait.
+		/// </summary>
+		public sealed class ReusableObjectPool
+		{
+			private readonly Dictionary<ForegroundObjectType, Stack<ForegroundObject>> FreeObjects = new Dictionary<ForegroundObjectType, Stack<ForegroundObject>>();
+			private int FreeCount;
+
+			/// <summary>The number of waiting objects, all types together.</summary>
+			public int Count
+			{
+				get
+				{
+					return FreeCount;
+				}
+			}
+
+			/// <summary>
+			/// Lets an object wait under the type it has now.
+			/// </summary>
+			public void Add(ForegroundObject Object)
+			{
+				Stack<ForegroundObject> free;
+				if (!FreeObjects.TryGetValue(Object.Type, out free))
+				{
+					free = new Stack<ForegroundObject>();
+					FreeObjects[Object.Type] = free;
+				}
+				free.Push(Object);
+				FreeCount++;
+			}
+
+			/// <summary>
+			/// Takes out the object of this type that was added last; null if none is waiting.
+			/// </summary>
+			public ForegroundObject Take(ForegroundObjectType Type)
+			{
+				Stack<ForegroundObject> free;
+				if (!FreeObjects.TryGetValue(Type, out free) || free.Count == 0)
+					return null;
+				FreeCount--;
+				return free.Pop();
+			}
+
+			/// <summary>
+			/// Forgets all waiting objects (a new game).
+			/// </summary>
+			public void Clear()
+			{
+				FreeObjects.Clear();
+				FreeCount = 0;
+			}
+		}
+
+		/// <summary>
 		/// A shot, explosion, resource ... on a planet: a pooled object of that type if one is free, else a new one.
 		/// </summary>
 		public static ForegroundObject GetNewReusableObject(int X, int Y, Planet Planet, ForegroundObjectType Type)
 		{
-			ForegroundObject reused = null;
-			for (int i = ReusableObjects.Count - 1; i >= 0; i--)
-			{
-				if (ReusableObjects[i].Type == Type)
-				{
-					reused = ReusableObjects[i];
-					ReusableObjects.RemoveAt(i);
-					break;
-				}
-			}
+			ForegroundObject reused = ReusableObjects.Take(Type);
 			if (reused == null)
 			{
 				NewReusableObjects++;
@@ -204,6 +250,7 @@
 			if (Object.IsPlayerUnit)
 				return;
 			Object.SetCurrentPlanet(null, true, true);
+			// The pool files it under its present type, so the type must not change while it waits.
 			ReusableObjects.Add(Object);
 		}
 	}
